Both drag-hint handlers look up their goal grid cell, (14, 8) and (4, 7), and assume it holds a Cube. If the level layout ever places something else there, or nothing, every drag release throws a NullReferenceException. The tutorial then hangs with the finger still animating. The guide should instead report clearly which cell is wrong and end the tutorial cleanly.

DragRelease1 and DragRelease2 each fetch a fixed cell from gridInfo with GetGridInfo(new Vector2(...)) as Cube and read cube.onwerPlatform straight away to pass it to CanReach. The as cast returns null whenever the cell is empty or holds something that is not a Cube, and nothing checks for that. These methods run as DragRelease event handlers, so the exception is raised inside event dispatch. It names no cell and gives no hint that the guide's hard-coded coordinates no longer match the level. The handler never gets as far as removing itself, so the listener stays registered. The finger hint keeps looping and every later drag throws the same exception, leaving the player stuck in a tutorial that can never advance.

Take a release after Step1_2 where the cell at (14, 8) is not a Cube. Today cube is null, cube.onwerPlatform throws, and nothing changes: the finger still animates and DragRelease1 is still subscribed. With the check in place, the same release logs one error naming the cell (14, 8), removes the listener, stops and recycles the finger, and calls StopGuide. The reachable and not-reachable paths for a real Cube behave exactly as before: the "能过" branch still starts Step2, and the "不能过" branch still only logs and keeps waiting. For (4, 7) in DragRelease2 the outcome is the same, except that the success branch leads to Step6.

I am putting the check in each handler rather than adding a shared lookup helper. The two handlers differ in which listener they drop, and DragRelease1 also has to consider the StandingCubeAlter listener registered alongside it in Step1_2. Keeping the cleanup next to the existing success-path cleanup matches how the file already writes each step and keeps the text of each message tied to its own cell. I could skip the listener removal and rely on StopGuide, since StopLogic probably runs from it and removes all three listeners. However, the success branches here already remove their own listener explicitly, and doing the same on failure does not depend on that assumption. For DragRelease1 I also drop StandingCubeAlter. Otherwise a later step onto a different cube could still open the StartSF popup after the guide has been ended.

I use LogError rather than throwing, because an exception inside event dispatch is exactly what causes the stuck state. The guide is optional, so ending it lets the level stay playable. I check only for a null cube and not for a null onwerPlatform. I cannot say how CanReach treats a null platform, and a missing Cube is the failure the as cast actually produces. The lookups in StandingCubeAlter have the same shape but belong to the platform-change path, not to the drag hints, and are outside this task.

A test should build a level whose cell (14, 8) is empty and fire DragRelease. It should check that no exception escapes, that the guide is stopped, and that a second DragRelease does nothing. A matching case should cover (4, 7) after Step5. Both should also confirm that a real Cube at the goal cell still follows the old reachable and unreachable branches.

@@ -190,8 +190,24 @@
     {
         // Cell (14, 8) is the goal of the first drag. The drag counts only when its platform is
         // reachable from the player's current platform; otherwise the finger keeps animating and
-        // the listener stays.
+        // the listener stays. If the cell holds no Cube, the guide cannot continue and is stopped.
         Cube cube = LevelLifeTime.Instance.levelCtrl.gridInfo.GetGridInfo(new Vector2(14, 8)) as Cube;
+
+        if (cube == null)
+        {
+            UnityEngine.Debug.LogError("Guide2_1: grid cell (14, 8) holds no Cube, stopping the guide");
+
+            EventManager.Instance.RemoveEventListener(EventID.DragRelease, DragRelease1);
+            EventManager.Instance.RemoveEventListener(EventID.StandingCubeAlter, StandingCubeAlter);
+
+            guideFinger.StopMove();
+
+            guideUIPanel.RecycleFinger(guideFinger);
+
+            StopGuide();
+
+            return;
+        }
 
         if (CanReach(LevelLifeTime.Instance.levelCtrl.characterControl.myPla, cube.onwerPlatform))
         {
@@ -364,9 +380,24 @@
     private void DragRelease2(params object[] data)
     {
         // Cell (4, 7) is the goal of the second drag; it is judged the same way as the first, from
-        // the player's current platform.
+        // the player's current platform, and a missing Cube stops the guide in the same way.
         Cube cube = LevelLifeTime.Instance.levelCtrl.gridInfo.GetGridInfo(new Vector2(4, 7)) as Cube;
 
+        if (cube == null)
+        {
+            UnityEngine.Debug.LogError("Guide2_1: grid cell (4, 7) holds no Cube, stopping the guide");
+
+            EventManager.Instance.RemoveEventListener(EventID.DragRelease, DragRelease2);
+
+            guideFinger.StopMove();
+
+            guideUIPanel.RecycleFinger(guideFinger);
+
+            StopGuide();
+
+            return;
+        }
+
         if (CanReach(LevelLifeTime.Instance.levelCtrl.characterControl.myPla, cube.onwerPlatform))
         {
             UnityEngine.Debug.Log("能过");
